Pressing OK in the FCM preview closes the dialog even when nothing has been output. If the user backs out of the save dialog, or the USB transfer fails, the preview disappears and the whole import has to be started again just to retry. Keep the preview open in those two cases so that OK can be pressed again with the same data, or Cancel used to leave. A completed save, a successful USB transfer and an ordinary transfer should still close it. The cancelled flag that callers read afterwards should reflect the most recent save attempt.

The OK action in CommonButtonList does two things in one lambda: it runs the output that matches CommandUtil.CommandType, and then it calls this.dialogService.Dismiss() whatever happened. The comment above that call even says that it runs after whichever branch ran. Two of the three branches do learn whether the output took place, yet neither outcome has any influence on whether the dialog closes.

For an export, SelectAndSaveFile returns a value that goes into isCancelled. When it is true, the user has backed out of choosing a file and nothing is saved, but the preview closes anyway. For USB, tuple.Item1 being true means failure; the code shows the error through ShowUsbTransferError and then closes the preview too. A cable that is not plugged in is probably a typical reason for that failure, and it is just the sort of thing a user would correct and try again.

Losing the dialog is costly because of what stands behind it. The header comment says that the constructor calls ImportManager.SelectAndLoadFile, saves the canvas to FCM bytes, then clears and rebuilds the canvas. Getting back to the same preview therefore means a fresh view model and that whole sequence again. The bytes needed for a second try are already in FcmData, so the only thing missing is a dialog that is still there to press.

I want the decision to close to depend on the result of the attempt. The smallest way would be an early return inside the two branches of the lambda, but that lambda already sits deep inside a list initializer, and exits scattered through it would make the closing rule hard to see. I prefer to move the work into methods: one that handles the press, one that picks the output, and one each for export and USB, where the outcome has to be interpreted.

Each attempt reports an OutputResult, either Finished or CanRetry. A plain bool would do, but the services already return bools with opposite feelings to them: true from SelectAndSaveFile means cancelled, and true in Item1 means failed. A third bool where true means success, or means stay open, invites a mistake. With the enum, OnOkSelected reads as a single rule: on CanRetry return, otherwise dismiss.

Take an export where the user cancels the file choice, so SelectAndSaveFile returns true. At present isCancelled becomes true and Dismiss runs at once. With the new methods isCancelled also becomes true, ExportToFile gives CanRetry, and OnOkSelected returns with the dialog still up. If the user presses OK again and picks a file, the call returns false, isCancelled becomes false, the result is Finished and the dialog closes.

For USB, take a tuple whose Item1 is true. Today the error is shown and the preview goes away. Afterwards the error is shown with the same Item2 and TransferKind.FCM, and the preview remains. When Item1 is false, no error is shown and the dialog closes, which is what happens now. The error dialog is already requested before Dismiss today, so showing it while the preview is open is nothing new.

The ordinary transfer is different. TransferFile is called as a bare statement and its outcome is not used, so I have nothing here on which to base a retry. I treat it as finished once the call returns, which closes the dialog as before. Should the service turn out to report failure in some way, that could be added later in the same place; guessing at it now would be wrong.

A command type that matches none of the three also ends in Dismiss today, and the final return of Finished keeps that. I keep the comparisons as separate if statements in their present order and do not turn them into a switch, since this code alone does not prove that the CommandType members are constants. Returning from the matching branch means later comparisons are skipped, which is harmless as long as the command type does not change in the middle of an output; it probably does not.

The meaning of isCancelled needs some care, because the dialog services return it to their callers once the preview is over. If the user cancels the save and then presses the preview's own Cancel, the flag is still true, the same answer the caller gets today after a cancelled save. If a retry succeeds, it is false. Pressing Cancel without ever trying OK leaves it false, and so does giving up after a failed USB transfer. I leave those last two alone, since changing them would alter what callers receive for a reason unrelated to retrying. The comment on the field should say that it describes the last save.

The button list is rebuilt on every read, and the Mac view reads CommonButtonList[0] afresh each time OK is activated. An attempt therefore must not keep its state in a button or in a captured local. Everything that matters lives in the view model: FcmData, hasError and isCancelled. Passing OnOkSelected as a method group matches how the Cancel button already passes this.dialogService.Dismiss, so the button constructor needs nothing new. It still has to be checked that ButtonSelectedCommand can run more than once in one dialog and does not close the view by itself.

Since the same bytes can now go out several times, I make the FcmData reference readonly and document why. That does not stop a service from altering the array's contents, though a save or transfer routine probably only reads it. I do the same for hasError: it is settled during construction, and a failed attempt must not disable OK, or the retry would be impossible. Export errors found on saving still disable the button just as they do now.

Exceptions need no new handling. If an output call throws today, Dismiss is never reached and the exception leaves the action; the same is true of the new methods. If the second export attempt throws after a cancelled first one, isCancelled keeps its true value, which is fair because no save has completed. Catching exceptions here would hide faults that currently surface, so I leave that out.

Tests should use a fake dialog service that counts Dismiss calls, with the output services replaced if the singletons allow it. They should pin down that a cancelled export gives zero dismissals and isCancelled true, and that a following successful one gives exactly one dismissal and isCancelled false. A failed USB transfer should show one error and no dismissal, and a successful retry should then dismiss once. An ordinary transfer should dismiss on the first press, and Cancel should dismiss after a failed attempt. It is also worth checking that both attempts receive the same bytes.

@@ -1,6 +1,7 @@
 /*
  * Builds an FCM preview dialog for the canvas of the main view model, then exports, transfers or
- * sends the data over USB when OK is pressed. The constructor calls
+ * sends the data over USB when OK is pressed. A cancelled save or a failed USB transfer leaves the
+ * dialog open, so that OK can be pressed again. The constructor calls
  * ImportManager.SelectAndLoadFile on the canvas manager and saves the canvas to FCM bytes. It then
  * clears the canvas and rebuilds it from those bytes, keeping the bytes for the OK button. Errors
  * other than canvas size disable OK. PreviewImageData switches the canvas to its FCM type to
@@ -20,6 +21,7 @@
     using Resources = RenveLor.Resources.Strings.Resources;
 	/// <summary>
 	/// FCMプレビューダイアログ
+	/// 保存のキャンセルやUSB転送の失敗では閉じず、OKボタンで再試行できる
 	/// </summary>
 	public class FcmPreviewViewModel : BaseDialogViewModel
 	{
@@ -43,8 +45,20 @@
 
 		/// <summary>
 		/// ファイルのキャンセルが発生したか
+		/// 再試行された場合は、最後に行った保存の結果を表す
 		/// </summary>
 		public bool isCancelled;
+
+		/// <summary>
+		/// 1回の出力処理の結果
+		/// </summary>
+		private enum OutputResult
+		{
+			// 出力処理が終わり、ダイアログを閉じてよい
+			Finished,
+			// 出力されなかったため、ダイアログを開いたままにする
+			CanRetry,
+		}
 
 		/// <summary>
 		/// コンストラクタ
@@ -63,7 +77,7 @@
 			Manager.CanvasManager.ScalePercent = 100;
 
 			// ret.Data holds the FCM bytes and ret.Errors the error codes; the same bytes are
-			// stored for the OK button and reloaded below.
+			// stored for the OK button, which may output them more than once, and reloaded below.
 			var ret = FcmManager.Instance.SaveFcmData(Manager);
 
 			// サイズ不適合は無視してダイアログを表示
@@ -89,7 +103,12 @@
 
 		}
 
-		private byte[] FcmData;
+		/// <summary>
+		/// 出力するFCMデータ
+		/// Every attempt made with the OK button outputs these same bytes.
+		/// </summary>
+		private readonly byte[] FcmData;
+
 		/// <summary>
 		/// ボタンリスト
 		/// </summary>
@@ -99,42 +118,15 @@
 			get
 			{
 				// A new list is built on each read; the OK button is enabled only when hasError is
-				// false.
+				// false. The buttons hold no state of their own, so a retry works with a list that
+				// was read again as well as with the first one.
 				return new List<BaseDialogButton>
 				{
 
 					//OKボタン
 					new BaseDialogButton(
 						Resources.BUTTON_TITLE_OK,
-						() =>
-						{
-							// 転送先タイプによって挙動が変わる
-							if (CommandType.Export == CommandUtil.CommandType)
-							{
-								this.isCancelled = FcmManager.Instance.SelectAndSaveFile(FcmData);
-							}
-
-							// 転送
-							if (CommandType.Transfer == CommandUtil.CommandType)
-							{
-								FcmManager.Instance.TransferFile(FcmData);
-							}
-
-							// For a USB transfer, Item1 true means failure, and Item2 is passed on
-							// to the error dialog.
-							if (CommandType.Transferusb == CommandUtil.CommandType)//USB転送
-							{
-								var tuple = FcmManager.Instance.TransferUsbFile(FcmData);
-								if (tuple.Item1)
-								{
-									CDI.Resolve<IMessageDialogService>().ShowUsbTransferError(tuple.Item2, TransferKind.FCM);
-								}
-							}
-
-							// Dismiss runs after whichever branch ran, and also when no command
-							// type matched.
-							this.dialogService.Dismiss();
-						},
+						this.OnOkSelected,
 						BaseDialogButton.BaseDialogButtonStyleKind.Positive, !this.hasError),
 					//キャンセルボタン
 					new BaseDialogButton(
@@ -144,7 +136,54 @@
 			}
 		}
 
-		private bool hasError;
+		/// <summary>
+		/// Set once by the constructor; a failed attempt to output does not change it, so the OK
+		/// button stays enabled for a retry.
+		/// </summary>
+		private readonly bool hasError;
+
+		/// <summary>
+		/// OKボタンが押された時の処理
+		/// </summary>
+		private void OnOkSelected()
+		{
+			// 出力されなかった場合は、プレビューを残して再試行できるようにする
+			if (this.OutputFcmData() == OutputResult.CanRetry)
+			{
+				return;
+			}
+
+			this.dialogService.Dismiss();
+		}
+
+		/// <summary>
+		/// コマンドに応じてFCMデータを1回出力する
+		/// </summary>
+		/// <returns>Whether the dialog can be closed or should stay open.</returns>
+		private OutputResult OutputFcmData()
+		{
+			// 転送先タイプによって挙動が変わる
+			if (CommandType.Export == CommandUtil.CommandType)
+			{
+				return this.ExportToFile();
+			}
+
+			// 転送 (no outcome is taken from this call, so it always counts as finished)
+			if (CommandType.Transfer == CommandUtil.CommandType)
+			{
+				FcmManager.Instance.TransferFile(FcmData);
+				return OutputResult.Finished;
+			}
+
+			// USB転送
+			if (CommandType.Transferusb == CommandUtil.CommandType)
+			{
+				return this.TransferByUsb();
+			}
+
+			// No command type matched: there is nothing to retry.
+			return OutputResult.Finished;
+		}
 
 		public string PreviewImageData
 		{
@@ -172,6 +211,32 @@
 				return thumbnailData;
 			}
 		}
+
+		/// <summary>
+		/// ファイルを選択して保存する
+		/// </summary>
+		private OutputResult ExportToFile()
+		{
+			// Overwritten by each attempt, so a save that succeeds on a retry clears the flag.
+			this.isCancelled = FcmManager.Instance.SelectAndSaveFile(FcmData);
+			return this.isCancelled ? OutputResult.CanRetry : OutputResult.Finished;
+		}
+
+		/// <summary>
+		/// USB転送を行い、失敗した場合はエラーを表示する
+		/// </summary>
+		private OutputResult TransferByUsb()
+		{
+			// Item1 true means failure, and Item2 is passed on to the error dialog.
+			var tuple = FcmManager.Instance.TransferUsbFile(FcmData);
+			if (!tuple.Item1)
+			{
+				return OutputResult.Finished;
+			}
+
+			CDI.Resolve<IMessageDialogService>().ShowUsbTransferError(tuple.Item2, TransferKind.FCM);
+			return OutputResult.CanRetry;
+		}
 	}
 
 }
